Clicking the background audio button in the settings scene gives no response until the system side reports back. Until then the sprite and label keep the old state, and a second quick click sends the same request again instead of undoing the first. If no report ever comes, nothing shows whether the click worked.

The button should show the chosen state as soon as it is clicked, and quick repeated clicks should end on the last choice. If the system refuses, or stays silent for a few seconds, the button must return to the real state.

The click handler does one thing today: it calls RequestSettingsScene with EVT_SET_BGM and the inverse of mIsBgmOn. Neither the sprite nor the label moves. The display follows mIsBgmOn, and after a click that field changes only when BgmStateChanged or SetBgmStateCallback delivers a report. The cause of the sluggish feel is therefore that one field serves both as what the system last said and as what the user sees.

The same cause breaks quick clicks. Say audio is on and the user clicks twice before any report. The first click sends 0. The second still finds mIsBgmOn true, so it sends 0 again. The user has asked for off and then on, and the system has been asked for off twice. It probably ends off, against the last thing the user wanted.

I want to separate the two meanings. mIsBgmOn stays the last reported state, and a second field, mWantedBgmOn, holds what the latest click asked for. While a request is open the button shows the wanted state; otherwise it shows the reported one. That choice sits in IsShownAsOn, used both by RefreshUI and by the click, so a click always inverts what is on screen.

The simplest alternative is to flip mIsBgmOn inside the click. That gives instant feedback, but it overwrites the only record of what the system really said, so there is nothing to fall back to when a request is refused or goes unanswered. Another is to ignore clicks while a request is open. That avoids duplicates, yet it throws away the user's change of mind, which is exactly the case I want to honour.

I also considered sending every click straight away. Then several reports can be on their way at once, and neither callback carries anything that says which request it belongs to. Keeping one request open at a time makes the next report easy to judge. mRequestedBgmOn remembers what was sent, and a click during the wait only changes mWantedBgmOn.

Both callbacks then end in the same step, OnBgmStateReported. If a request is open and the report differs from the wanted state, while the wanted state also differs from the one requested, the user has clicked since, so the newer choice goes out. In every other case the wait ends and the button shows the report. That covers success and refusal alike: a refused request has wanted equal to requested, so it settles on what the system says and is not repeated. This also bounds the resending, because a send makes the two equal again.

Take the double click from on once more. The first click shows off and sends 0. The second shows on and sends nothing. When SetBgmStateCallback receives "0", mIsBgmOn becomes false, the wanted state is on and the requested one is off, so 1 is sent and the button keeps showing on. A following "1" closes the wait. Now take a refusal: one click from on sends 0 and shows off, then BgmStateChanged arrives with "true". Under the present lines the button never moves; under the new ones it shows off until that report and then returns to on.

Silence needs its own way out, otherwise the button could show a state that never took effect. After three seconds without a report, OnReplyTimeout calls RequestBgmState, which asks for the current state, and then goes through the same reporting step. If that query gives neither 0 nor 1, mIsBgmOn keeps its value and the button falls back to it. Reusing the step also means that a second click is still honoured if the first request worked but its report got lost. Three seconds is a judgement call; a slower report still lands normally, because a report outside a wait is simply shown.

For the timer I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, which would leave the wait open with nothing to end it, while a scheduled Invoke still runs. I also avoid declaring Update here, since the base class probably has its own lifecycle methods and I do not want to hide one. The wait is marked and the timer scheduled before RequestSettingsScene is called, so a report delivered inside that call would still find everything in place.

Some orderings can still flicker. If the system sends both kinds of callback for one request, the second may arrive after a newer request has gone out and look like a refusal for a moment. The report for the newer request then corrects it, since outside a wait the latest report always wins. One limit I accept: if the scene closes between a second click and the first report, that second choice is never sent. Today it is not sent either, because the repeated click carries the same value as the first.

The outward contract stays narrow. Both public callbacks keep their names and their string rules, "true" for one and "1" for the other, and the values sent are still 0 and 1. The toggle tests create this controller on the Settings/BGM object, so the class has to remain usable as it is. What a caller does notice is that a click redraws at once, that a click during a wait sends nothing by itself, and that a silent request leads to a fresh query. The comments saying that the display waits for a callback become false and need rewriting.

Tests should pin down the sequences rather than the fields. One click from on sends 0 and shows the off sprite with the BGM_ON label before any report. Two clicks followed by "0" send 0 and then 1, with on showing from the second click onward. Three clicks followed by "0" send only the first 0 and settle on off. A refusal returns to on with no further set request. With no report, the state is queried after the delay and the button shows the answer. A report that arrives with no click before it must still redraw as it does now.

@@ -1,9 +1,11 @@
 /*
  * Toggle button for background audio in the settings scene. On Start it reads two labels and the
  * current state from ConnectAndroid, and RefreshUI picks one of four sprites from the on/off state
- * and hover focus. A click only sends the inverted state to ConnectAndroid. mIsBgmOn changes
- * later, when BgmStateChanged or SetBgmStateCallback is called, and each of these redraws through
- * RefreshUI, as the pointer enter and exit handlers do.
+ * and hover focus. A click shows the inverted state at once and sends it to ConnectAndroid.
+ * mIsBgmOn changes later, when BgmStateChanged or SetBgmStateCallback is called, or when no reply
+ * came in time and the state is read again. Until then the button shows the wanted state; after
+ * that it shows the reported one. All of these redraw through RefreshUI, as the pointer enter and
+ * exit handlers do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,20 @@
     private static readonly string STATE_BGM_OFF = "false";
 
     /// <summary>
-    /// Starts as on, and stays on if RequestBgmState gets anything other than 0 or 1.
+    /// The last state reported by the system. Starts as on, and keeps its value if
+    /// RequestBgmState gets anything other than 0 or 1.
     /// </summary>
     private bool mIsBgmOn = true;
+
+    // Seconds to wait for a reply to a set request before the state is read again.
+    private static readonly float REPLY_TIMEOUT = 3f;
+
+    // True from sending a set request until its reply or the timeout.
+    private bool mIsWaitingReply;
+    // The state sent with the request under way.
+    private bool mRequestedBgmOn;
+    // The state chosen by the latest click; only meaningful while waiting for a reply.
+    private bool mWantedBgmOn;
 
     public override void Start() {
         base.Start();
@@ -55,7 +68,7 @@
     public void BgmStateChanged(string state) {
         VRLog.i(TAG, "BgmStateChanged with " + state);
         mIsBgmOn = STATE_BGM_ON.Equals(state) ? true : false;
-        RefreshUI();
+        OnBgmStateReported();
     }
 
     //request the current system bg states and set the UI by asking JAVA Systems
@@ -94,16 +107,62 @@
 
     // 执行单击
     public override void OnPointerClick(PointerEventData eventData) {
-        // Sends 0 when on and 1 when off; the displayed state stays unchanged until a callback
-        // reports the result.
-        ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_SET_BGM, mIsBgmOn ? 0 : 1);
+        // The new state is shown at once. Only one request is under way at a time: a click made
+        // while waiting just changes the wanted state, which is compared with the reply later.
+        mWantedBgmOn = !IsShownAsOn();
+        if (!mIsWaitingReply) {
+            SendBgmRequest();
+        }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// The state on display: the wanted one while waiting for a reply, else the reported one.
+    /// </summary>
+    private bool IsShownAsOn() {
+        return mIsWaitingReply ? mWantedBgmOn : mIsBgmOn;
+    }
+
+    /// <summary>
+    /// Sends the wanted state, 1 for on and 0 for off, and starts waiting for the reply.
+    /// </summary>
+    private void SendBgmRequest() {
+        // Set before the call, so that a reply arriving during it is handled as one.
+        mIsWaitingReply = true;
+        mRequestedBgmOn = mWantedBgmOn;
+        Invoke("OnReplyTimeout", REPLY_TIMEOUT);
+        ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_SET_BGM, mRequestedBgmOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Call after mIsBgmOn was set from a report. Ends the wait, or sends the newer choice.
+    /// </summary>
+    private void OnBgmStateReported() {
+        if (mIsWaitingReply) {
+            CancelInvoke("OnReplyTimeout");
+            if (mIsBgmOn != mWantedBgmOn && mWantedBgmOn != mRequestedBgmOn) {
+                // Clicked again since the request was sent.
+                SendBgmRequest();
+            } else {
+                // Done or refused; either way the reported state is the one to show.
+                mIsWaitingReply = false;
+            }
+        }
+        RefreshUI();
+    }
+
+    // Called through Invoke when no callback followed a set request.
+    private void OnReplyTimeout() {
+        VRLog.w(TAG, "no reply to set bgm request, read the state again");
+        RequestBgmState();
+        OnBgmStateReported();
     }
 
     /// <summary>
     /// Refreshs the UI.
     /// </summary>
     private void RefreshUI() {
-        if (mIsBgmOn) {
+        if (IsShownAsOn()) {
             bgmImage.sprite = mIsFocus ? bgmOnSpritesHover : bgmOnSpritesNormal;
             // The label shows the opposite state's string, the one a click would switch to.
             SetStringContent(BGM_OFF);
@@ -121,7 +180,7 @@
         // Here the on value is "1", unlike the "true" that BgmStateChanged expects; any other
         // string means off.
         mIsBgmOn = "1".Equals(result) ? true : false;
-        RefreshUI();
+        OnBgmStateReported();
     }
 
 }
